The renderable tests hand every renderable exactly one part: one run of control points for the polycylinder highlight, one dimension for the imported vector symbol, one child line for the connector symbol, of which only the far end is checked. A renderable that mixes up, drops or merges its parts would still pass. The tests should also show that several runs stay apart and in order, that a new assignment replaces the old one, that several dimensions keep their own directions, and that both ends of every child line are offered as key points. Existing checks must stay.

The three renderables under test all hold collections, yet each test fills its collection with a single item. The highlight gets an array with one Point3List and is read back through Single(). The imported vector symbol gets one ImportedVectorSubSymbolDim and its children are also read through Single(). The connector symbol gets one R2DLine. With one item there is no order to get wrong and no neighbour to be confused with, so the faults most typical of a container go unseen.

The highlight shows this plainly. Suppose its ControlPoints kept only the last run of an assignment. Today the test assigns the run (0,0,0), (10,0,0), (10,10,0), gets back that same run, and passes. With a second run (20,0,0), (30,0,0) in the same array, such a highlight gives back one run where two are expected, and the check fails. If it joined the runs, it would give back one run of five points, and that fails too. I make the runs of different length and content so that swapping them is caught as well.

I use Assert.Collection for the two runs because it fixes the number of items and checks each one in its position, in one statement. Comparing a flattened list of points would be shorter, but it would accept joined runs, which is exactly what I want to rule out. Each run is still compared with Assert.Equal on ToList(), the way the present check does it.

Replacement is a separate question from holding several runs. The property is assigned once today, so nothing says whether a second assignment replaces the first or is added to it. The present test already has a highlight holding a known run, so I assign the straight run there and read it through Single(). An accumulating highlight then holds two runs and Single() throws. The case with several runs gets its own test, so a failure there is reported under a name that says what went wrong.

For the dimensions, the present test proves that 0.5 arrives at the 3D child. A symbol that applied the most recent direction to all of its children would also pass, because the only direction is the most recent one. I add two more dimensions to the same symbol, with directions 0 and 1.25, and check that the three children read 0.5, 0 and 1.25 in that order. Under the faulty behaviour they would all read 1.25, so the first child already fails. Zero is worth having because it is also what a float holds when nobody sets it, and it must not pull its neighbours along. I keep all the values between zero and a quarter turn, assuming they are radians, because the library probably has a reason to turn text that would stand upside down, and that is not the subject here.

I keep this in the same test and do not write a theory with several directions. A theory would build a fresh symbol for each value and so would still have only one child at a time, which leaves the gap open. Adding to a symbol whose first child has already been checked shows that later additions leave the first one alone. The check relies on children coming back in the order they were added, which is probably what the symbol does, but it should be confirmed when the tests run.

The connector test has the widest distance between its name and its content. It says the key points are those of the children, plural, but there is one child, and only the end at (0.01, 0, 0) is looked for. A symbol that collected key points from its last child alone passes today. With a second line from (0, 0.02, 0) to (0.01, 0.02, 0), that symbol would offer only points of the second line, and the search for (0, 0, 0) would fail.

The numbers need some care there. The nearest two of the four ends are 0.01 apart, and the tolerance stays at 1e-5, so no end can be taken for another. I still use Assert.Contains and do not demand exactly four points, because a line may well offer its middle or other points too, and the present test does not forbid that. That the near end of a line is a key point like the far end is an assumption, though a natural one, and the first run should settle it.

The order of calls around Update() stays as it is: both lines are added first, then the symbol is updated, then the key points are asked for. The comment there speaks of one child line, so it has to speak of lines. The far end that is checked today remains one of the four points in the loop, so nothing is loosened.

The header comment also describes a single sub-symbol and a single child, which would no longer match, so I bring it into line. I also add a sentence to the class summary saying why tests here give a renderable several parts, since otherwise the next test is likely to start with one item again. Everything else rests on calls these tests already make or on xunit assertions, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Puts library renderables into the program's main form and checks them at work: a polycylinder
- * highlight keeps the control points it is given, a dimension sub-symbol keeps its text direction
- * inside a 3D imported symbol, and a connector symbol on a cable drawing offers its child's points
- * as key points. Each test starts the library before making its form.
+ * highlight keeps the control points it is given, in one run or several, dimension sub-symbols keep
+ * their text directions inside a 3D imported symbol, and a connector symbol on a cable drawing offers
+ * the points of all its children as key points. Each test starts the library before making its form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Renderables of the library at work in a view of the program: bend highlights, imported vector symbols in 3D, key points of a connector symbol on a cable drawing.
+    /// A renderable that holds several parts is given several, since one part alone cannot show a mix-up.
     /// </summary>
     [Collection("WinForms")]
     public class RenderableJobTests
@@ -50,6 +51,28 @@
                 // One list of three points, read back below point for point in the same order.
                 highlight.ControlPoints = new[] { points };
                 Assert.Equal(points.ToList(), highlight.ControlPoints.Single().ToList());
+                // A later assignment takes the place of the earlier one and is not added to it.
+                var straight = new Point3List { new Point3(20f, 0f, 0f), new Point3(30f, 0f, 0f) };
+                highlight.ControlPoints = new[] { straight };
+                Assert.Equal(straight.ToList(), highlight.ControlPoints.Single().ToList());
+            }
+        }
+
+        [Fact]
+        public void PolycylinderHighlight_KeepsSeveralRunsApartAndInOrder()
+        {
+            Program.StartLibrary();
+            using (var form = new MainForm(false, null))
+            {
+                var highlight = new R3DPolycylinderHighlight(1f, (IRenderableParams)form.View);
+                form.View.Scene.Add(highlight);
+                // Runs of different lengths, so that neither joined nor swapped runs can pass.
+                var bend = new Point3List { new Point3(0f, 0f, 0f), new Point3(10f, 0f, 0f), new Point3(10f, 10f, 0f) };
+                var straight = new Point3List { new Point3(20f, 0f, 0f), new Point3(30f, 0f, 0f) };
+                highlight.ControlPoints = new[] { bend, straight };
+                Assert.Collection(highlight.ControlPoints,
+                    run => Assert.Equal(bend.ToList(), run.ToList()),
+                    run => Assert.Equal(straight.ToList(), run.ToList()));
             }
         }
 
@@ -66,6 +89,13 @@
                 var dim = Assert.IsType<R3DImportedVectorSubSymbolDim>(((IParentOf<IRenderable>)symbol).Children.Single());
                 // The direction 0.5 given to the sub-symbol must survive on the 3D child.
                 Assert.Equal(0.5f, dim.Direction);
+                // Further dimensions keep directions of their own and leave the first one as it was.
+                symbol.Add(new ImportedVectorSubSymbolDim(new Point3(3f, 2f, 0f), FlexFont.Default, 0f));
+                symbol.Add(new ImportedVectorSubSymbolDim(new Point3(5f, 2f, 0f), FlexFont.Default, 1.25f));
+                Assert.Collection(((IParentOf<IRenderable>)symbol).Children,
+                    child => Assert.Equal(0.5f, Assert.IsType<R3DImportedVectorSubSymbolDim>(child).Direction),
+                    child => Assert.Equal(0f, Assert.IsType<R3DImportedVectorSubSymbolDim>(child).Direction),
+                    child => Assert.Equal(1.25f, Assert.IsType<R3DImportedVectorSubSymbolDim>(child).Direction));
             }
         }
 
@@ -78,12 +108,21 @@
                 var symbol = new R2DCConnectorSymbol(FlexColor.Red);
                 form.View.Scene.Add(symbol);
                 symbol.Add(new R2DLine(new Point3(0f, 0f, 0f), new Point3(0.01f, 0f, 0f), false));
-                // The symbol is updated after its child line is added and before key points are
+                symbol.Add(new R2DLine(new Point3(0f, 0.02f, 0f), new Point3(0.01f, 0.02f, 0f), false));
+                // The symbol is updated after its child lines are added and before key points are
                 // asked for.
                 symbol.Update();
                 List<Point3> keyPoints = symbol.PrepareKeyPoints(new FMouseEventArgs(null));
-                // The line's far end (0.01, 0, 0) must be among the key points, within 1e-5.
-                Assert.Contains(keyPoints, p => p.Distance(new Point3(0.01f, 0f, 0f)) < 1e-5f);
+                // Both ends of both lines must be among the key points, each within 1e-5.
+                var lineEnds = new[]
+                {
+                    new Point3(0f, 0f, 0f), new Point3(0.01f, 0f, 0f),
+                    new Point3(0f, 0.02f, 0f), new Point3(0.01f, 0.02f, 0f)
+                };
+                foreach (Point3 end in lineEnds)
+                {
+                    Assert.Contains(keyPoints, p => p.Distance(end) < 1e-5f);
+                }
             }
         }
     }
